When a receipt has actually been printed but something goes wrong afterwards in the local bookkeeping, the job ends up stored as failed. The local status write or the checkpoint cleanup can throw, and then the recorded fiscal number is wiped. Rails is still told the job completed, so the two sides disagree and the local record of a real fiscal receipt is lost. The local status should always reflect what the printer returned. Trouble updating the store or clearing the checkpoint should be logged without rewriting a printed outcome as a failure.

Today `ExecuteAsync` runs everything in a single try. That covers saving the "started" checkpoint, dispatching to the receipt, storno or report executor, writing the status through `_jobStore.UpdateJobStatusAsync`, and clearing the checkpoint. The catch assumes that any exception means the job failed. It writes "failed" to the local store with `null` as the fiscal number and the exception text as the error. Then it fills `result` only if it is still null.

That assumption is wrong for the last two steps. By the time the status write or `ClearAsync` runs, the executor has already returned a result, and for a receipt that result may describe a fiscal document that now physically exists. The catch overwrites it anyway. The comment there even says so: "A printed result is still the one reported". The reported result and the stored status now disagree on purpose.

Take a concrete case. Job "42" is a receipt, and the executor returns `Success = true` with fiscal number "0001234". The status write stores "completed" with "0001234", and then `ClearAsync(42)` throws. The catch calls `UpdateJobStatusAsync(42, "failed", null, null, ex.Message, null)`. That replaces the completed row and drops the fiscal number. `result ??=` keeps the successful result, so `ReportToRailsAsync` sends "completed" with "0001234". If that call succeeds, `MarkSyncedAsync(42)` flags the row as synced. The local row now reads failed, has no fiscal number, and is marked synced, so nothing will ever reconcile it. A failing status write gives a milder version of the same problem: the retry stores "failed" with the exception text instead of the real outcome.

The cause is that one catch mixes two kinds of failure. One kind means no result came back from the printer. The other means the result is known but bookkeeping failed. I want to keep them apart.

The try will now hold only the checkpoint save and the executor dispatch. That way the catch is reached only when no result was produced, and it can build the failed result from the exception text unconditionally. A flag, `returned`, is set right after the switch, so later code knows whether an executor (or the unknown-type fallback) produced the result. `result` becomes a non-nullable local assigned in both the try and the catch, which keeps it definitely assigned for the rest of the method. The `??=` and its comment about a possibly null result go away.

Storing the outcome moves into a small private helper, `StoreResultAsync`. It derives "completed" or "failed" from `result.Success` and writes the result's own fiscal number and error message. The old code made a second attempt after a failed write, and I keep that. The retry now carries the same status, fiscal number and message instead of a manufactured "failed". The helper returns whether either attempt succeeded and logs each failure. It never throws, so `ExecuteAsync` still reaches the report and returns a result, as the header comment promises.

Clearing the checkpoint gets its own try and catch. A failure there is logged as a warning and touches nothing else. The clear only runs when `returned` is true and the store succeeded. In both other situations the old code also left the "started" checkpoint behind: when the executor threw, and when the status write threw. Whatever recovery logic reads that checkpoint probably relies on it to spot interrupted or unrecorded jobs, so I preserve that behaviour and update the comment that describes it.

I considered a smaller fix: in the existing catch, check whether `result` is non-null and skip the "failed" write in that case. That would stop the overwrite, but the store would then hold "started" or whatever it held before, with no retry of the real outcome. A `ClearAsync` failure would still be treated like an execution error. I also considered moving `ClearAsync` before the status write. That changes the order of the side effects and still leaves the catch overwriting a printed result when the write fails. Splitting the phases states the intent directly, and each phase gets error handling that fits what it can damage.

Several cases must stay as they are. A non-numeric `Id` still throws in the first `long.Parse` before anything prints. The catch turns that into a failed result with the parse error. The store attempts then fail on their own `long.Parse` and are logged, much as the old inner catch logged it. An unknown job type still produces a failed result that is stored and, if the store works, clears the checkpoint, just as before. An executor exception still stores "failed" with `null` fiscal number and the exception message, because that is exactly what the built result contains. The only difference there is the added retry if that write fails. Cancellation is not treated specially, so an `OperationCanceledException` from an executor still becomes a failed result, as it does today. The reporting path and `ReportToRailsAsync` are untouched, so what Rails receives is unchanged in every case.

Back to the example with the new lines. The executor returns success with "0001234", and the status write stores "completed" with "0001234" on the first attempt. `ClearAsync(42)` throws, the warning is logged, and the checkpoint stays. Rails gets "completed" with "0001234", and the local row stays completed with its fiscal number. For a different input, suppose the first status write throws a transient error and the second succeeds. The old code would have stored "failed" with the exception text. The new code stores "completed" with the fiscal number and then clears the checkpoint.

The comments have to follow. The file header currently says any exception on the path leads to a stored "failed" status. It now needs to say that only execution exceptions produce a failed result and that bookkeeping failures never rewrite a printed outcome. The class summary gets one sentence to the same effect. The remark beside the first checkpoint save about non-numeric ids is still accurate, because that case still ends in the catch with the parse error, so it stays.

A test built on the existing test support should pin three things down. First, use a store whose `ClearAsync` throws after a successful receipt. The job must remain "completed" with its fiscal number, and the returned result must be successful. Second, use a store whose first `UpdateJobStatusAsync` throws. The second call must carry "completed" and the fiscal number rather than "failed". Third, use an executor that throws. The stored status must still be "failed" with the exception message, and the "started" checkpoint must still be present afterwards.

@@ -1,8 +1,10 @@
 /*
  * Runs one print job, records its outcome locally and then reports it to the server over REST.
- * ExecuteAsync saves a "started" checkpoint, picks the receipt, storno or report executor by job
- * type, writes "completed" or "failed" to the local job store and clears the checkpoint. Any
- * exception on that path is logged and a "failed" status is stored. The result is then sent by
+ * ExecuteAsync saves a "started" checkpoint and picks the receipt, storno or report executor by
+ * job type. An exception on that path is logged and turned into a failed result. The outcome is
+ * then written as "completed" or "failed" to the local job store and, when an executor returned
+ * and the write succeeded, the checkpoint is cleared. A failure in that bookkeeping is logged but
+ * never rewrites a printed outcome as "failed". The result is then sent by
  * ReportToRailsAsync, which marks the local job synced only after the API call returns. Errors in
  * reporting are logged and swallowed, so ExecuteAsync returns a result rather than throwing once
  * the job has run.
@@ -17,7 +19,8 @@
 /// <summary>
 /// Runs a <see cref="PrintJob"/> against the fiscal printer and reports the
 /// outcome to Rails. Errors thrown from the receipt/storno/report executors
-/// flip the job to <c>failed</c> just like a printer-reported error.
+/// flip the job to <c>failed</c> just like a printer-reported error. Failures in the local
+/// bookkeeping after an executor has returned never override the outcome it returned.
 /// </summary>
 public class PrintJobExecutor
 {
@@ -52,7 +55,10 @@
         _logger.LogInformation("Executing job {Id} (remote={RemoteId}) type={Type}",
             job.Id, job.RemoteId, job.Type);
 
-        PrintJobResult? result = null;
+        PrintJobResult result;
+        // Set once an executor (or the unknown-type fallback) has produced a result, as opposed to
+        // the try below having thrown.
+        var returned = false;
         try
         {
             // The local Id is parsed as a long here and in every store call, so a non-numeric Id
@@ -70,24 +76,28 @@
                 _ when ReportExecutor.IsReportType(job.Type) => await _reportExecutor.ExecuteAsync(job, ct),
                 _ => new PrintJobResult { JobId = job.Id, Success = false, ErrorMessage = $"Unknown job type: {job.Type}" },
             };
-            var status = result.Success ? "completed" : "failed";
-            await _jobStore.UpdateJobStatusAsync(long.Parse(job.Id), status,
-                result.FiscalNumber, null, result.ErrorMessage, null);
-            // ClearAsync runs only when every earlier step in the try succeeds, so after any
-            // exception the "started" checkpoint saved above remains in the store.
-            await _checkpointStore.ClearAsync(long.Parse(job.Id));
+            returned = true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to execute job {Id}", job.Id);
-            // The catch also covers a failure in the status update itself, so that update is
-            // attempted again with the exception text. A printed result is still the one reported.
-            try { await _jobStore.UpdateJobStatusAsync(long.Parse(job.Id), "failed", null, null, ex.Message, null); }
-            catch (Exception storeEx) { _logger.LogError(storeEx, "Failed to store the failure of job {Id}", job.Id); }
-            // The result is still null here when the executor or the first checkpoint save threw.
-            // A failed result is then built from the exception text, so the report below always
-            // has a result.
-            result ??= new PrintJobResult { JobId = job.Id, Success = false, ErrorMessage = ex.Message };
+            // Only the checkpoint save and the executors run inside the try, so reaching this point
+            // means no result came back. A failed result is built from the exception text, so the
+            // store and the report below always have a result.
+            result = new PrintJobResult { JobId = job.Id, Success = false, ErrorMessage = ex.Message };
+        }
+
+        // The local status always follows the result, so a receipt that was printed is never
+        // recorded as failed because the store or the checkpoint misbehaved afterwards.
+        var stored = await StoreResultAsync(job, result);
+
+        // The checkpoint is cleared only when an executor returned and its result was stored.
+        // After an exception in the executor or a failed store the "started" checkpoint saved
+        // above remains in the store. A failure to clear it is logged and changes nothing else.
+        if (returned && stored)
+        {
+            try { await _checkpointStore.ClearAsync(long.Parse(job.Id)); }
+            catch (Exception ex) { _logger.LogWarning(ex, "Failed to clear the checkpoint of job {Id}", job.Id); }
         }
 
         // Report back to Rails whenever the job has a remote id.
@@ -97,6 +107,39 @@
             _logger.LogWarning("Job {Id} has no RemoteId, skipping REST report", job.Id);
 
         return result;
+    }
+
+    /// <summary>
+    /// Writes the result's status, fiscal number and error message to the local job store. The
+    /// write is attempted a second time with the same values if the first throws, and the method
+    /// returns whether either attempt succeeded. Nothing here turns a successful result into a
+    /// failed one.
+    /// </summary>
+    private async Task<bool> StoreResultAsync(PrintJob job, PrintJobResult result)
+    {
+        var status = result.Success ? "completed" : "failed";
+        try
+        {
+            await _jobStore.UpdateJobStatusAsync(long.Parse(job.Id), status,
+                result.FiscalNumber, null, result.ErrorMessage, null);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to store status {Status} of job {Id}, retrying", status, job.Id);
+        }
+
+        try
+        {
+            await _jobStore.UpdateJobStatusAsync(long.Parse(job.Id), status,
+                result.FiscalNumber, null, result.ErrorMessage, null);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to store status {Status} of job {Id}", status, job.Id);
+            return false;
+        }
     }
 
     /// <summary>
